The luck tests only check the values exchanged on the very first frame and those delivered by the 5-second resend. Nothing checks that a luck value changing mid-session reaches the rest of the party on the next frame and then appears in the stat panel. A regression that left changes waiting for the resend, or kept stale panel text, would pass unnoticed. Cover both directions of that path.

EachPlayersLuckReachesTheWholePartyThroughTheHost opens the party, runs one frame, and checks the starting values. The host learns peer 2's 6, and peer 2 learns the host's 12 and peer 1's 3. It then reads the panel's luck row by filtering Columns() to texts at anchoredPosition.y == -120, which gives "12" and "6". The resend test touches a changed value only in the case where the host misses the frame, so 7 arrives through the resend. Its comment "A changed value that the host missed is resent too" implies that a change the host does not miss goes out at once, but no test checks that. No test checks a change made by the host either, or that the panel shows a new luck value after it refreshes.

I want a test that starts from the settled party, changes the last characterStats entry on both sides, and runs one plain frame. It sets peer 2's own replica Replicas[2][2] to 7 and the host's own replica Replicas[0][0] to 13. Luck(party.Plugins[0], party.Replicas[0][2]) should then read 7 and Luck(party.Plugins[2], party.Replicas[2][0]) should read 13, both with no 5-second wait. Under the present tests the first would be 6 and the second 12 if the change were never sent, and nothing would catch that.

The panel depends on timing. ThePanelRefreshesAtMostEvery035Seconds shows the text changes only once 0.35 s has passed since the last refresh. I keep the luck checks on the first frame and then run Frame(0.4f) before reading the row, so the row test does not depend on the order in which a single frame delivers messages and redraws. After that frame the row should read "13 7" where it read "12 6" before. That shows the panel reads the live value through peer 1's LuckSync and does not keep stale text.

Reading the luck row by its y position is already written inline in the first luck test, and the new test needs it too. I move it into a small helper next to Shown(). The helper joins the texts with a space, like Shown() does, rather than returning a sequence. An IEnumerable return would need a System.Collections.Generic import, and it might make Assert.Equal's overloads ambiguous against a collection expression. The existing assertion becomes Assert.Equal("12 6", LuckRow()). That checks the same two texts in the same left-to-right order, so it is no looser.

Edge cases: both changes happen in the same frame, so the host has to forward peer 2's report while also sending its own new value. That is the busiest path through the relay. The values 7 and 13 are finite and differ from the starting ones, so a stale read cannot pass by accident. No production code changes.

@@ -47,6 +47,9 @@
 
     static string Shown() => string.Join(" ", Columns().Select(text => text.text));
 
+    /// <summary>The luck row: the last value of each teammate column, read left to right.</summary>
+    static string LuckRow() => string.Join(" ", Columns().Where(text => text.rectTransform.anchoredPosition.y == -120).Select(text => text.text));
+
     /// <summary>A frame in which one peer's plug-in has not started yet.</summary>
     static LuckSync? FrameWithout(Party party, int peer)
     {
@@ -89,7 +92,24 @@
         Assert.Equal(6, Luck(party.Plugins[0], party.Replicas[0][2]));
         Assert.Equal(12, Luck(party.Plugins[2], party.Replicas[2][0]));
         Assert.Equal(3, Luck(party.Plugins[2], party.Replicas[2][1]));
-        Assert.Equal(["12", "6"], Columns().Where(text => text.rectTransform.anchoredPosition.y == -120).Select(text => text.text));
+        Assert.Equal("12 6", LuckRow());
+    }
+
+    [Fact]
+    public void AChangedLuckReachesTheWholePartyOnTheNextFrame()
+    {
+        using var party = Open();
+        party.Frame();
+        // Peer 2 and the host both change their own luck; one frame carries both through the host
+        // without waiting for a resend.
+        party.Replicas[2][2].stats!.characterStats![^1].value = 7;
+        party.Replicas[0][0].stats!.characterStats![^1].value = 13;
+        party.Frame();
+        Assert.Equal(7, Luck(party.Plugins[0], party.Replicas[0][2]));
+        Assert.Equal(13, Luck(party.Plugins[2], party.Replicas[2][0]));
+        // 0.4 s passes the 0.35 s refresh interval, so the panel shows the new values.
+        party.Frame(0.4f);
+        Assert.Equal("13 7", LuckRow());
     }
 
     [Fact]
